Each row of the per-POS sales report gives the number of sales at the POS and how many of them were VIP sales, but only as two raw counts. Amounts and quantities already come with a share of the total, while anyone who wants the VIP share or the non-VIP side has to work it out again and deal with empty or zero counts. Each row should also offer the non-VIP count and the VIP and non-VIP shares of that POS's own count, as plain fractions like the existing rates. Existing values must stay as they are.

The row carries pos_qty, sum_qty and qty_rate together, so a reader gets a count, the total it belongs to and the ready fraction between them. The VIP side stops halfway: vip_pos_qty is a bare nullable count at the end of the class, with nothing that relates it to pos_qty. Whoever wants the VIP share must divide the two, remember to divide as decimals rather than integers, and decide what an empty or zero count means. Those decisions belong next to the data, because the header comment already explains why values can be empty.

Take a row with pos_qty 40 and vip_pos_qty 10. Today it offers exactly those two numbers, and a careless integer division of them gives 0. With the new properties, vip_qty_rate is 0.25, non_vip_pos_qty is 30 and non_vip_qty_rate is 0.75. I keep them as plain fractions because the comment on amt_rate says that the existing rates are fractions and not percentages; a second convention in the same row would invite mistakes. The base does differ, though: the existing rates are measured against the branch total, and these are measured against the row's own pos_qty. That comment therefore has to say so.

The alternative is to have the query return three more columns and give the row plain settable properties for them. I prefer to derive them here. Both inputs are already on the row, so the query would only repeat arithmetic on columns it already returns, and a settable rate could drift away from the counts beside it. Read-only properties always agree with the current counts. They do break the header's statement that property names repeat the query's column aliases, so the header now separates the settable properties from the derived ones.

Empty values need the most care. If pos_qty is empty, there is no count to split, and all three new values are empty too. If pos_qty is filled and vip_pos_qty is empty, I treat the VIP count as zero, since a left join that finds no match probably means that there was no VIP sale for that row. A row with pos_qty 12 and an empty vip_pos_qty then gives a vip_qty_rate of 0, a non_vip_pos_qty of 12 and a non_vip_qty_rate of 1. The vip_pos_qty property itself still reads as empty, because I do not want to alter what the query delivered.

A pos_qty of zero must not reach the division. Both rates are empty in that case, while non_vip_pos_qty is still an ordinary subtraction and gives 0 when there are no VIP sales either. Both rates go through one private helper, RateOfPosQty, so the guard and the conversion to decimal exist once. I do not clamp anything: if vip_pos_qty ever exceeds pos_qty, the non-VIP count turns negative, which shows that the data is inconsistent instead of hiding it. I do not round either, so 1 out of 3 keeps the full decimal precision and display formatting is left to whoever shows the report.

The visible effect outside the class is three more public properties. The report's service is a generic base report service typed on this row, so existing uses of the type keep compiling. What still has to be checked is whether that base, or an export behind it, walks the row's properties by reflection: a serialized row will probably gain three values, and anything that tries to fill every property from a column must skip those without a setter.

Tests should pin down the 40 and 10 case, the empty vip_pos_qty beside a filled pos_qty, pos_qty at zero, and pos_qty empty while vip_pos_qty is filled. One more assertion is worthwhile: after vip_pos_qty is set to a new value, the derived properties follow it, which is the reason for computing them on read.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the per-POS sales report. Property names repeat the query's column aliases, and
- * every value is nullable because the query's left joins can leave columns empty.
+ * Holds one row of the per-POS sales report. The settable properties repeat the query's column
+ * aliases, and every value is nullable because the query's left joins can leave columns empty.
+ * The read-only properties split pos_qty into a VIP and a non-VIP part; they are worked out from
+ * the row itself and have no column in the query.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -44,7 +46,8 @@
         public decimal? sum_amt { get => sumAmt; set => sumAmt = value; }
         /// <summary>
         /// amt_rate and qty_rate hold plain fractions computed without scaling, such as 0.25 for a
-        /// quarter of the branch total, not percentages.
+        /// quarter of the branch total, not percentages. vip_qty_rate and non_vip_qty_rate have the
+        /// same form, but are fractions of the row's own pos_qty.
         /// </summary>
         public decimal? amt_rate { get => amtRate; set => amtRate = value; }
 
@@ -56,7 +59,32 @@
         public int? sum_qty { get => sumQty; set => sumQty = value; }
         public decimal? qty_rate { get => qtyRate; set => qtyRate = value; }
 
+        /// <summary>
+        /// VIP part of pos_qty, such as 0.25 for 10 out of 40. Empty when pos_qty is empty or zero.
+        /// </summary>
+        public decimal? vip_qty_rate { get => RateOfPosQty(vipPosQty ?? 0); }
+
+        /// <summary>
+        /// Non-VIP part of pos_qty, such as 0.75 for 30 out of 40. Empty when pos_qty is empty or zero.
+        /// </summary>
+        public decimal? non_vip_qty_rate { get => RateOfPosQty(non_vip_pos_qty); }
+
         public decimal? avg_price { get => avgPrice; set => avgPrice = value; }
         public int? vip_pos_qty { get => vipPosQty; set => vipPosQty = value; }
+
+        /// <summary>
+        /// The part of pos_qty that vip_pos_qty does not count. An empty vip_pos_qty is taken as zero
+        /// here and in the rates; an empty pos_qty leaves the result empty.
+        /// </summary>
+        public int? non_vip_pos_qty { get => posQty - (vipPosQty ?? 0); }
+
+        private decimal? RateOfPosQty(int? count)
+        {
+            if (posQty == null || posQty == 0)
+            {
+                return null;
+            }
+            return (decimal?)count / posQty;
+        }
     }
 }
